Applying the opponent's avatar settings is fragile. Settings arrive again every time the opponent's root moves, and each time the avatar model is destroyed and rebuilt even when it has not changed. A negative avatar ID from the peer throws instead of selecting a prefab. If no prefab or renderer can be found, the current avatar and the voice mouth are torn down before the failure. A freshly spawned avatar can also be driven to an invalid rotation before the first head pose arrives. The opponent's avatar should only be rebuilt when its model actually changes. It should survive bad IDs and stay visible and correctly posed after a reconnect.

Opponent settings reach `ReceiveAvatarSettings`, which always calls `SetOpponentAvatar(otherAvatarID)` and then moves `otherAvatarRoot`. `SetOpponentAvatar` does not check whether anything changed. It detaches the mouth, destroys `avatarToReposition`, instantiates the renderer object of the selected prefab, reparents it and moves the mouth onto it. The sending side resends its settings from `PlayerRootTransformChanged` whenever the local root moves, and the main application calls that. So most settings messages carry the same ID as before and only a new root pose. The receiving side still throws away a perfectly good avatar each time, creates a new one, and reparents the VoIP mouth. That costs an allocation and a destroy per root move, and it moves the audio source during speech.

The decision to rebuild should rest on the prefab, not the raw ID. IDs wrap modulo the prefab count, so with 3 prefabs the IDs 2 and 5 select the same model. I will keep a reference to the prefab the current opponent avatar was built from. When the avatar exists and the incoming ID resolves to that same prefab, `SetOpponentAvatar` keeps the avatar and returns early. I considered storing the last ID instead, but comparing the prefab also covers IDs that differ but wrap to the same slot. It also ignores anything about the ID that does not affect what is shown.

Skipping the rebuild exposes a second dependency. `HandleP2PConnect` and `HandleP2PDisconnect` both call `ResetAvatarVisibility`, which deactivates the avatar. Nothing in the class ever activates it again. Today that goes unnoticed only because the next settings message replaces the hidden object with a fresh instance. Once an unchanged model is kept, a reconnect to an opponent using the same model would leave it invisible forever. The early-return path therefore has to call `SetActive(true)` on the kept avatar. That makes "settings arrived" the point where the opponent becomes visible again, whether or not the model changes. The comments on `ResetAvatarVisibility` and in `HandleP2PConnect` need to say that the hiding lasts only until the next settings.

The second problem is in `GetAvatarPrefab`. It computes `index % avatarPrefabs.Count` and indexes the list directly. In C# the remainder takes the sign of the dividend. With 3 prefabs, ID -1 gives -1, and `avatarPrefabs[-1]` throws `ArgumentOutOfRangeException`. The ID comes straight off the network from the peer, so this side does not control its range. After the modulo I will add the count when the result is negative, so -1 maps to 2 and -4 maps to 2. Non-negative IDs give exactly the same slot as today, so ID 5 still selects 5 % 3 = 2. The avatar selection window also uses this method to fetch preview prefabs. It passes indices it wraps itself, so it gets the same prefabs as before. A negative index from it would now wrap instead of throwing. I will update the list's doc comment and the example comment to state the wrapping.

The third problem is ordering inside `SetOpponentAvatar`. It detaches the mouth and destroys the old avatar before it looks up the prefab. `GetAvatarPrefab` returns null when the list is empty, and `GetComponentInChildren<Renderer>()` returns null for a prefab without a renderer. Either case ends in a NullReferenceException after the old avatar is already gone and the mouth is parentless. The opponent then vanishes, the voice stops following their head, and the exception escapes into the chess-game callback.

I will resolve the prefab and its renderer first. If either is missing, I log a warning naming the ID and return, leaving the current avatar and mouth untouched. Only after a usable renderer is in hand does the existing sequence run: detach the mouth, capture the old local pose, destroy, instantiate, reparent, reattach the mouth. The instantiation then uses the renderer already found rather than looking it up a second time. The prefab reference is recorded only after a successful build, so a failed swap does not make the next attempt with the same ID skip as if it had worked.

The fourth problem is the blend state's initial value. `avatarStartRotation` and `avatarTargetRotation` are declared without initialisers, so until the first head pose they hold the default quaternion (0, 0, 0, 0). That is not a valid rotation. `UpdateAvatarTransform` runs every frame once `avatarToReposition` is non-null. It slerps between those two values and writes the result to `localRotation`, overriding the identity that `SetOpponentAvatar` has just set. `ReceiveAvatarTransform` drops poses while no avatar exists. So whenever the first settings message gets there before a head pose can be applied, the new avatar is driven toward a zero quaternion for at least one frame. It stays that way until a pose lands, about one `networkUpdateFrequency` later.

Initialising both rotation fields to `Quaternion.identity` makes that interval hold the same pose `SetOpponentAvatar` gives a first avatar: zero position and identity rotation. The position fields already default to zero, which matches. I prefer this to reseeding the blend inside `SetOpponentAvatar`. When a model is swapped in the middle of a blend, the pending target is the latest pose received from the opponent. Overwriting it with the old avatar's current pose would freeze the head until the next message.

Some behaviour stays as it is. `ReceiveAvatarSettings` still moves the root after the call, even when the swap was skipped or failed. The root pose is independent of which model is shown, and moving the root is the main reason these messages keep arriving. The mouth is still detached before `Destroy`, because destroying the parent would take the mouth with it. `SetOpponentAvatar` stays public with the same signature. The doc comment on `avatarToReposition` needs a small correction: it now stays null until the first settings message whose model can actually be built, not merely the first message.

Two runs show the difference. Take three prefabs, an opponent on ID 2, and the opponent walking around. Today every settings message destroys and re-creates the model and moves the mouth. After the fix, the first message builds the model and records prefab 2. Every later message with ID 2 or ID 5 finds the same prefab, re-shows the existing avatar and only moves the root. Now take an opponent that sends ID -1. Today `GetAvatarPrefab` throws from inside the settings callback after the mouth has already been detached. After the fix, ID -1 selects prefab 2 and the avatar is built normally.

For reconnects, take an opponent on prefab 1 who disconnects. The avatar is hidden. When the connection comes back, `HandleP2PConnect` hides it again, and the next settings with ID 1 now hit the same-prefab path. Without the `SetActive(true)` in that path the opponent would stay invisible. With it, they reappear at the retained head pose, and the root moves to the newly reported position.

Tests should pin these down. Repeated settings with an unchanged or equivalently wrapped ID must keep the same avatar instance. An ID that selects a different prefab must still replace it, and the mouth must end up under the new avatar. A negative ID must select the wrapped prefab rather than throw. An empty prefab list, or a prefab with no renderer, must leave the existing avatar and the mouth's parent unchanged. After `ResetAvatarVisibility`, a settings message with the same ID must make the avatar active again. Finally, an avatar created before any head pose must report an identity local rotation after `Update`.

@@ -18,8 +18,9 @@
 {
 
     /// <summary>
-    /// Avatar IDs index this list modulo its count. The local currentAvatarIndex is sent to the
-    /// peer, and the peer's ID selects the prefab used for the opponent.
+    /// Avatar IDs index this list modulo its count, and negative IDs wrap around as well. The local
+    /// currentAvatarIndex is sent to the peer, and the peer's ID selects the prefab used for the
+    /// opponent.
     /// </summary>
     [SerializeField] private List<GameObject> avatarPrefabs = new List<GameObject>();
 
@@ -40,14 +41,21 @@
 
     private Transform otherAvatarRoot;
     /// <summary>
-    /// The opponent's spawned avatar. It stays null until the first settings message, and the pose
-    /// and visibility methods return early while it is null.
+    /// The opponent's spawned avatar. It stays null until the first settings message whose avatar
+    /// can be built, and the pose and visibility methods return early while it is null.
     /// </summary>
     private GameObject avatarToReposition;
+    /// <summary>
+    /// The prefab avatarToReposition was built from. Settings that select the same prefab keep the
+    /// existing avatar instead of rebuilding it.
+    /// </summary>
+    private GameObject opponentAvatarPrefab;
     private int currentAvatarIndex;
     private float avatarSmoothingStartTime;
     private Vector3 avatarStartPosition, avatarTargetPosition;
-    private Quaternion avatarStartRotation, avatarTargetRotation;
+    // Start at identity so that an avatar spawned before the first head pose is blended toward a
+    // valid rotation, matching the identity pose SetOpponentAvatar gives a first avatar.
+    private Quaternion avatarStartRotation = Quaternion.identity, avatarTargetRotation = Quaternion.identity;
     /// <summary>
     /// Created once in Initialize, and the same enumerator instance is passed to StartCoroutine and
     /// StopCoroutine.
@@ -146,8 +154,11 @@
         if (avatarPrefabs.Count == 0)
             return null;
 
-        // Example: with 3 prefabs, ID 5 selects prefab 5 % 3 = 2.
+        // Example: with 3 prefabs, ID 5 selects prefab 5 % 3 = 2. The remainder of a negative ID is
+        // negative in C#, so ID -1 gives -1 and is shifted up by the count to prefab 2.
         int wrappedIndex = index % avatarPrefabs.Count;
+        if (wrappedIndex < 0)
+            wrappedIndex += avatarPrefabs.Count;
         return avatarPrefabs[wrappedIndex];
     }
 
@@ -194,8 +205,9 @@
 
     private void ReceiveAvatarSettings(int otherAvatarID, Vector3 otherPlayerPosition, Quaternion otherPlayerRotation)
     {
-        // The model is swapped first, then the whole opponent root is moved to the opponent's
-        // player pose.
+        // The model is swapped first if the ID selects a different prefab, then the whole opponent
+        // root is moved to the opponent's player pose. Settings are resent whenever the opponent's
+        // root moves, so most messages keep the model and only move the root.
         SetOpponentAvatar(otherAvatarID);
 
         otherAvatarRoot.position = otherPlayerPosition;
@@ -218,6 +230,9 @@
         avatarToReposition.transform.localRotation  = targetRotation;
     }
 
+    /// <summary>
+    /// Hides the opponent avatar until the next settings message, which shows it again.
+    /// </summary>
     private void ResetAvatarVisibility()
     {
         if (avatarToReposition == null)
@@ -228,8 +243,8 @@
 
     private void HandleP2PConnect(NetworkingPeer peer)
     {
-        // Hides any previous opponent avatar, sends this player's settings once, and starts
-        // streaming head poses.
+        // Hides any previous opponent avatar until the new opponent's settings arrive and show it
+        // again, sends this player's settings once, and starts streaming head poses.
         ResetAvatarVisibility();
 
         NetworkAvatarSettings(mainApplication.GetPlayerLocation(), mainApplication.GetPlayerRotation());
@@ -279,6 +294,30 @@
 
     public void SetOpponentAvatar(int avatarID)
     {
+        GameObject avatarPrefab = GetAvatarPrefab(avatarID);
+
+        // When the ID still selects the prefab the current avatar was built from, the avatar is
+        // kept. It is only shown again, since a disconnect or reconnect may have hidden it.
+        if (avatarToReposition != null && avatarPrefab == opponentAvatarPrefab)
+        {
+            avatarToReposition.SetActive(true);
+            return;
+        }
+
+        // The renderer object is looked up before anything is torn down, so that an empty prefab
+        // list or a prefab without a Renderer leaves the current avatar and the mouth in place.
+        Renderer avatarRenderer = null;
+        if (avatarPrefab != null)
+        {
+            avatarRenderer = avatarPrefab.GetComponentInChildren<Renderer>();
+        }
+
+        if (avatarRenderer == null)
+        {
+            Debug.LogWarning("AvatarManager: no avatar model found for opponent avatar ID " + avatarID);
+            return;
+        }
+
         // Detaches the mouth first because Destroy also removes children, which would destroy the
         // mouth along with the old avatar.
         mouthObject.transform.parent = null;
@@ -296,11 +335,11 @@
 
         Destroy(avatarToReposition);
 
-        GameObject avatarPrefab = GetAvatarPrefab(avatarID);
-
         // Only the GameObject of the first Renderer found in the prefab, which may be the root
         // itself, is instantiated, not the whole prefab.
-        avatarToReposition = Instantiate(avatarPrefab.GetComponentInChildren<Renderer>().gameObject);
+        avatarToReposition = Instantiate(avatarRenderer.gameObject);
+        // Recorded only after a successful build, so a failed swap is retried by the next message.
+        opponentAvatarPrefab = avatarPrefab;
         avatarToReposition.transform.parent = otherAvatarRoot;
         avatarToReposition.transform.localPosition = avatarPos;
         avatarToReposition.transform.localRotation = avatarRot;
